An event bound to a plot event can only leave that plot event's bound list when the timeline is rewound to before the binding. Nothing lets it go while the plot plays, and taking it out of the returned list by hand leaves the recorded bind progresses misaligned. Plots need to release a bound event at a given progress, and a rewind to before the release must bind it again if it was already bound by then. It may return at the end of the list. A released event should keep reporting what it was last bound to, as after a rewind.

A plot event keeps its bound events in `bindedList`, and `bindedProgress` holds the main progress of each binding, index for index. Entries go in through `AddToBindedList`. The way out this class offers is the loop in `OnClear`, which drops an entry when its bind progress is greater than the progress being rewound to. That is a rewind, not a release: a plot that wants a bound event to stop belonging to another at some point has no call for it.

`GetBindedList` returns the list itself, so a caller can remove an entry from it, and that is worse than having no way at all. Say A is bound at 2 and B at 5, so the list is A, B and the progresses are 2, 5. Removing A through the returned list leaves B alone beside 2, 5. `OnClear(3)` then compares B against 2, finds 2 > 3 false, and keeps B bound although it was bound at 5. The pairing has to be maintained by the class that owns both lists.

Simply taking the entry out of both lists would fix the pairing but not the timeline. Bindings already follow the progress: rewinding forgets the ones made later. A release is also something that happens at a progress, so rewinding to before it has to undo it. Otherwise, after a rewind to 3, an event bound at 2 and released at 6 would be missing for a stretch in which it ought to be bound, and nothing would replay the binding at 2.

So I give the release a progress of its own and remember the binding it ended. Each remembered release holds the event, its bind progress and its release progress. I prefer one small private class to three more parallel lists, since these values always travel together and index-for-index pairing is what makes the present lists fragile. `RemoveFromBindedList` takes the same two arguments as `AddToBindedList`, and returns false, recording nothing, when the event is not bound.

With the same A and B, releasing A at 6 leaves B with 5 and remembers A with 2 and 6. `OnClear(3)` drops B because 5 > 3, then sees that A's release at 6 is later than 3 and its binding at 2 is not, so A returns with 2. `OnClear(5.5)` keeps B and brings A back behind it. `OnClear(6)` changes nothing, because 6 > 6 is false; releases therefore use the same strict comparison as bindings. On `OnClear(1)` both go, and the remembered release goes too, so a replay starts clean.

A restored event is appended, so its old position in the list is not recovered. Recording the index would not help much, because other entries can come and go between the release and the rewind. Whether any caller depends on the order of the bound list still has to be checked, but plots that never release anything keep the order they have today.

The same event may be bound, released and bound again. If the new binding is at or after the release, the two spans do not overlap, and a rewind can revive at most one of them. If the new binding is at an earlier progress than the release, the release lies in the future of that binding and no longer means anything. `AddToBindedList` therefore discards such releases for that event. Without this, an event bound at 1, released at 4 and bound again at 2 would appear twice after `OnClear(3)`, once with 1 and once with 2.

The back reference needs a decision. `AddToBindedList` tells the bound event which event it belongs to, while the drop loop in `OnClear` leaves that reference alone. I leave it alone on release as well. Replay code probably uses it to find the event to bind to again, and setting it to null could also wipe out a newer binding made by a different plot event. When a rewind really restores the binding, I set the reference to this event again, since another one may have claimed it in the meantime.

Event types such as the sound one call `base.OnClear(progress)` from their own override, so they get the restoration without being touched. Any override that does not call the base would miss it, just as it already misses the forgetting of late bindings; that is worth checking in the other event types. I also document on `GetBindedList` that the returned list is live, so nobody removes entries from it directly.

Tests should pin the A and B case at 3, 5.5, 6 and 1, checking the members of the list and that a later `OnClear` still judges each by its own bind progress. Further cases are releasing an event that is not bound, binding again before and after the release progress, and an event released here, bound to another plot event and then rewound, which must report this one again.

@@ -27,6 +27,20 @@
     /// Main progress at which each entry of bindedList was bound, index for index.
     /// </summary>
     private List<float> bindedProgress = new List<float>();
+    /// <summary>
+    /// Bindings let go during play, kept so that OnClear can take them back.
+    /// </summary>
+    private List<ReleasedBinding> releasedBindings = new List<ReleasedBinding>();
+
+    /// <summary>
+    /// One binding that was let go: the event, when it was bound and when it was released.
+    /// </summary>
+    private class ReleasedBinding
+    {
+        public PlotEventInterface plotEvent;
+        public float bindProgress;
+        public float releaseProgress;
+    }
 
     /// <summary>
     /// An event starts and ends at the progress of the anchor it is created on.
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Forgets the bindings made after the given progress, so a replay from there binds them
-    /// again.
+    /// again. Bindings made by then but released after it are taken back, at the end of the
+    /// list.
     /// </summary>
     public virtual void OnClear(float progress)
     {
@@ -56,6 +71,21 @@
                 bindedProgress.RemoveAt(i);
             }
         }
+
+        for (int i = releasedBindings.Count - 1; i >= 0; --i)
+        {
+            ReleasedBinding released = releasedBindings[i];
+            if (released.releaseProgress > progress)
+            {
+                if (released.bindProgress <= progress)
+                {
+                    bindedList.Add(released.plotEvent);
+                    bindedProgress.Add(released.bindProgress);
+                    released.plotEvent.SetBindPlotEvent(this);
+                }
+                releasedBindings.RemoveAt(i);
+            }
+        }
     }
 
     public void SetPlotEventData(Dictionary<string, string> data)
@@ -120,10 +150,18 @@
 
     /// <summary>
     /// Binding the same event again only moves its bind progress, and the bound event learns
-    /// which event it is bound to.
+    /// which event it is bound to. A release of the event at a later progress no longer counts.
     /// </summary>
     public void AddToBindedList(PlotEventInterface plotEvent, float mainProgress)
     {
+        for (int i = releasedBindings.Count - 1; i >= 0; --i)
+        {
+            if (releasedBindings[i].plotEvent == plotEvent && releasedBindings[i].releaseProgress > mainProgress)
+            {
+                releasedBindings.RemoveAt(i);
+            }
+        }
+
         int index = bindedList.IndexOf(plotEvent);
         if (index >= 0)
         {
@@ -137,6 +175,32 @@
         plotEvent.SetBindPlotEvent(this);
     }
 
+    /// <summary>
+    /// Lets a bound event go at the given progress; OnClear can take it back. The event keeps
+    /// its reference to this one, as it does after OnClear. Returns false if it is not bound.
+    /// </summary>
+    public bool RemoveFromBindedList(PlotEventInterface plotEvent, float mainProgress)
+    {
+        int index = bindedList.IndexOf(plotEvent);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ReleasedBinding released = new ReleasedBinding();
+        released.plotEvent = plotEvent;
+        released.bindProgress = bindedProgress[index];
+        released.releaseProgress = mainProgress;
+        releasedBindings.Add(released);
+        bindedList.RemoveAt(index);
+        bindedProgress.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The live list: change it only through AddToBindedList and RemoveFromBindedList, which
+    /// keep the bind progresses in step.
+    /// </summary>
     public List<PlotEventInterface> GetBindedList()
     {
         return bindedList;
